The benchmark scene loads its battle stage in the background but keeps nothing about how that load went. It waits for completion and marks the stage progress done, so a benchmark can neither say how long the stage took nor how badly frames stalled meanwhile. Please have the scene measure its stage load and make three figures readable from outside: total real time in seconds, number of frames waited, and the longest single frame. Until a load has finished, the figures must be clearly recognisable as not available. Loading and progress reporting should behave as they do now.

The LoadStage coroutine requests the stage scene asynchronously, gives up if no operation comes back, yields a frame at a time until isDone is true, yields once more and then marks the stage progress done. The only thing it keeps is the AsyncOperation, which says whether the load is finished but not how long it took. For a scene whose purpose is benchmarking, that is a gap: the loop already wakes up every frame of the load, and everything it could observe there is thrown away.

I want three numbers. Total seconds is the obvious one, but it cannot tell a smooth two-second load from one that freezes the screen for most of that time. The longest frame shows that freeze, and the frame count lets a reader work out an average to compare it with. All three fall out of the existing wait loop, so no second coroutine or per-frame hook is needed.

The clock should be UnityEngine.Time.realtimeSinceStartup. Summing deltaTime would follow the time scale, and Unity caps deltaTime after a long stall, which would hide exactly the hitch worth seeing. I take the start time just before LoadSceneAsync, so any blocking work in the request itself counts towards both the total and the first interval. The value is a float, so it loses some precision in a long session, but about an hour in it still resolves well under a millisecond, which is enough here. I write the class name in full so that no other type called Time in an imported namespace can get in the way.

Suppose the request goes out at 10.00 and the coroutine resumes at 10.02, 10.27 and 10.29, with isDone true at the last one. Today the loop ends there, one more frame passes, and progress is marked done with nothing recorded. With the measurement, the intervals are 0.02, 0.25 and 0.02, so the scene reports 3 frames, a longest frame of 0.25 and a total of about 0.29 seconds. The quarter-second stall becomes visible instead of being averaged away.

Unmeasured has to look different from zero, so all three values start at -1, set in the constructor, which is empty at present. They are written together only after the loop ends, never during it, so a reader polling mid-load does not see half a result. If LoadSceneAsync returns null, the coroutine still leaves early as it does now and the values stay at -1, which is truthful because no load finished. If isDone were already true at the first check, the loop would not run: the frame count and longest frame would be 0, and the total would still come from a fresh clock reading.

I store the results before the extra yield that precedes setDoneProgress. Anything that waits for the stage progress to complete can therefore rely on the figures being there. That extra frame is a settling wait after isDone, so I leave it out of the total; including it would add a frame that is not part of the load operation. The stage name, the null exit, the wait and the progress call remain as they are.

The figures become public properties with private setters, so others can read but not overwrite them. I considered pushing them into the scene's Control, but that would mean assuming a method there to receive them. Exposing them on the scene leaves the display decision to whoever wants to show them, and that part probably follows separately. The file's opening comment describes what the scene does, so it should mention the measurement too.

A test should check that all three values are negative on a fresh scene and still negative while the operation is pending or when the request returns null. After a normal load, the seconds should be at least as large as the longest frame, the frame count should match the number of resumes in the loop, and the values should already be set when the stage progress turns done. Running with a time scale of zero should still give a positive total.

@@ -2,7 +2,9 @@
  * Benchmark scene controller that forwards lifecycle calls to its Control and loads the battle
  * stage scene in the background. After the previous scene is destroyed, it registers a "stage"
  * progress entry and starts LoadStage, which marks that entry done once the scene finishes
- * loading. It plays battle BGM and adds a skill sound cue sheet on start, and removes the cue
+ * loading. LoadStage also measures the load (total time, frames waited, longest frame) and
+ * keeps the figures readable on the scene.
+ * It plays battle BGM and adds a skill sound cue sheet on start, and removes the cue
  * sheet on end. On destroy it switches to the "empty" scene and clears the "benchmark" UI group.
  */
 using System;
@@ -26,7 +28,28 @@
 		/// </summary>
 		private readonly uint ProgressID_Stage			 = TALVORA.Scene.Base.calcHash("stage");
 
+		/// <summary>
+		/// Real seconds from requesting the stage until it finished loading.
+		/// Negative until a load has finished.
+		/// </summary>
+		public float StageLoadSeconds { get; private set; }
+
+		/// <summary>
+		/// Number of frames waited while the stage was loading.
+		/// Negative until a load has finished.
+		/// </summary>
+		public int StageLoadFrames { get; private set; }
+
+		/// <summary>
+		/// Real seconds of the longest single frame while the stage was loading.
+		/// Negative until a load has finished.
+		/// </summary>
+		public float StageLoadLongestFrame { get; private set; }
+
 		public Scene(){
+			StageLoadSeconds = -1f;
+			StageLoadFrames = -1;
+			StageLoadLongestFrame = -1f;
 		}
 
 		public override void OnInitScene () {
@@ -90,13 +113,28 @@
 
 		IEnumerator LoadStage()
 		{
+			// Real time, so neither the time scale nor the deltaTime cap distorts the figures.
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			asyncStage = SceneManager.LoadSceneAsync("btl_stg_akiba_00");
 			if(asyncStage == null) {
 				yield break;
 			}
+			int frames = 0;
+			float longestFrame = 0f;
+			float prevTime = startTime;
 			while(!asyncStage.isDone) {
 				yield return null;
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if(now - prevTime > longestFrame) {
+					longestFrame = now - prevTime;
+				}
+				prevTime = now;
+				frames++;
 			}
+			// Stored before the progress is done, so whoever waits for it can read them.
+			StageLoadSeconds = UnityEngine.Time.realtimeSinceStartup - startTime;
+			StageLoadFrames = frames;
+			StageLoadLongestFrame = longestFrame;
 			// Waits one more frame after isDone before reporting the progress done.
 			yield return null;
 			setDoneProgress(ProgressID_Stage, true);
